The age of correction graph rescales to the current position mode's limit the moment the mode changes. Older points plotted under a larger limit can then exceed the scale. Keep the largest limit used within the graph's ten-minute span, so recent history stays readable.

Today the latency scale follows only the current position mode: the value picked for Precise, Differential or StandAlone goes straight into the comparison with oldLatencyGraphScale, and any difference rewrites MaxValueStr and LineGraph.MaxValue at once. Growing is harmless, but shrinking is not, because points plotted under the previous mode remain on the graph for ten minutes. Suppose Differential is configured as 30 and Precise as 10, and a point of 25 is plotted just before the mode becomes Precise. The present lines set the label to "10s" and the maximum to 10, so that point lies above the scale.

I want to remember when each limit was last in use and apply the largest one still inside the ten-minute window. In the same example, if 30 was last in use at 100000 ms, the graph keeps 30 and "30s" through 700000 ms and drops to 10 on the first later pass. A single "hold the old scale" stamp would be shorter, but it mishandles 30, then 20, then 10: when 30 expires it would jump to 10 while points from the 20 period are still on the graph. Passing the latency limits to the existing GraphScaleCalc is tempting too, but whether their type fits it would have to be checked, so I keep the tracking local.

Start-up needs care. The constructor probably applies a limit before any point exists, and that limit must not hold the scale for ten minutes. While lastLatencyUpdateMS is still 0 nothing has been plotted, so I clear the record before storing the current limit. Keying the record by limit value means modes that share a limit share an entry, and the collection stays as small as the set of distinct configured limits.

The comment saying recent modes are not tracked has to change with the behaviour. A test should pin down that a larger limit applies immediately, that a smaller one waits until more than 600000 ms have passed, that an intermediate limit takes over when the largest expires, and that a limit recorded before the first point is ignored. The visible consequence is that after a switch to a mode with a smaller limit, the tighter scale appears up to ten minutes later than it does now.

@@ -9,6 +9,7 @@
  * queued call and stop re-entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using IXMETRA;
@@ -257,6 +258,10 @@
         /// </summary>
         private double oldErrorGraphScale;
         private double oldLatencyGraphScale;
+        /// <summary>
+        /// Latency limits in seconds, each with the IXMETRA.Timer.AgeMS stamp of its last use.
+        /// </summary>
+        private Dictionary<double, double> latencyScaleTimes = new Dictionary<double, double>();
 
         /// <summary>
         /// Each panel has its own rate limit, measured in IXMETRA.Timer milliseconds. The isUpdating
@@ -483,8 +488,8 @@
 
             string latencyGraphStr;
             double latencyGraphValue;
-            // The latency scale depends only on the current mode: Precise, Differential, or
-            // StandAlone for every other mode, with no tracking of recent modes. The label uses
+            // The current mode's latency limit is Precise, Differential, or StandAlone for every
+            // other mode. Larger limits used recently are taken into account below. The label uses
             // the value's default ToString.
             if (positionMode == PositionMode.Precise)
             {
@@ -500,6 +505,24 @@
             {
                 latencyGraphStr = this.worker.LorlerixConfig.LatencyGraphScale.StandAlone.ToString() + "s";
                 latencyGraphValue = this.worker.LorlerixConfig.LatencyGraphScale.StandAlone;
+            }
+
+            // Points stay on the graph for ten minutes, so the largest limit used in that time wins.
+            const double windowMS = 10 * 60 * 1000;
+            double nowMS = IXMETRA.Timer.AgeMS;
+            if (this.lastLatencyUpdateMS == 0)
+            {
+                this.latencyScaleTimes.Clear(); //nothing plotted yet, so no older limit matters
+            }
+            this.latencyScaleTimes[latencyGraphValue] = nowMS;
+
+            foreach (KeyValuePair<double, double> used in this.latencyScaleTimes)
+            {
+                if (used.Key > latencyGraphValue && nowMS - used.Value <= windowMS)
+                {
+                    latencyGraphStr = used.Key.ToString() + "s";
+                    latencyGraphValue = used.Key;
+                }
             }
 
             if (this.oldLatencyGraphScale != latencyGraphValue)
